The island stock receipt breaks on unusual data. The receipt uses '|' as its line break, so a product name or seller name containing '|' splits its row across two printed lines. Stray line breaks or tabs in a name also throw off the quantity column. A stock entry without a name, or a missing list, makes the method throw, so nothing is stored or printed. An empty list prints only a header and a closing rule, with no explanation. The receipt should always be produced, with one clean line per product and a clear notice when there are no products.

The method builds the whole receipt as one string, and the lone "|" in newLine is the only line separator. It pastes item.Nombre and vendedor into that string as they arrive. Nothing in the text can therefore contain '|' without it turning into a line break. A name like "Aceite|5L" has 9 characters, so today it goes through CompletarNombre and becomes "Aceite|5L " followed by fourteen spaces, the quantity and "|". On paper that is a row reading "Aceite" and then a second row starting with "5L" that holds the quantity. The padding that is meant to line up the quantity column also stops working for that row. A seller name with a '|' in it splits the "Vendedor:" line in the same way.

The other failures are outright exceptions. The loop reads item.Nombre.Length with no check, so a stock entry whose Nombre is null throws a NullReferenceException. The same happens if the list holds a null entry, or if stockModels itself is null when the foreach starts. In every one of these cases InsertarRecibo is never reached, and the caller gets an exception instead of the true or false it branches on. One bad row costs the whole receipt. An empty list does not throw, but the printed slip then jumps from the column header straight to the closing rule. A vendor reading it cannot tell an empty island from a failed print.

I want a single place that makes any free text safe for one receipt line, and I want it applied both to the product names and to the seller. A new private helper, LimpiarTexto, turns null into an empty string and replaces '|' with '/'. The slash keeps the visual sense of the name, and the character count stays the same, so truncation and padding behave as before. It also replaces '\r', '\n' and '\t' with spaces and trims the result. Trimming matters because a name like "\nGas" would otherwise become " Gas" and print one column to the right of what the reader expects. A name of only blanks becomes empty, and CompletarNombre then pads it to ten spaces, so the quantity still lands in its column.

I considered escaping '|' instead of replacing it. But the receipt format has no escape convention, and the text is stored through InsertarRecibo and read back by whatever prints it. I do not want to change that stored format, so a plain substitution is the safe choice. Dropping rows with bad names is not right either, because the quantity is the real information on a stock slip. A nameless product with its count still tells the vendor something.

For the list itself, I loop over stockModels ?? new List<StockModel>(), so a null list behaves like an empty one. Inside the loop I skip null entries with continue, since they carry neither a name nor a quantity. I count the rows actually written in filasImpresas. When that count is still zero after the loop, I add a single row, "Sin productos en stock", before the closing blank line and rule. That covers a null list, an empty list and a list of only nulls the same way. The length checks and the Substring call now work on the cleaned name, so the ten-character cut and the padding are measured on exactly what gets printed.

The existing rows do not change. The branch for names longer than ten characters still appends its extra space before newLine. The short-name branch still does not, because I leave both concatenations exactly as they are. Header, date, rule lines and the RegistrarVentaCanastaModel with NumeroFactura 0 are untouched. The ip, user and password still go to ProductoCanasta as given. The call from the menu page passes the seller from the application properties plus the list it built. It still compiles and, for ordinary data, gets the same receipt as before.

For concrete values: a list holding one entry with Nombre null and some quantity today throws before any text reaches InsertarRecibo. With the change it prints ten spaces, fourteen more and the quantity, then "|". An empty list today yields the header, the closing " |" and the rule. Now a "Sin productos en stock|" row sits between the column header block and that closing. The "Aceite|5L" example becomes the single row "Aceite/5L " plus padding and quantity.

The file's opening comment says the body is one row per stock item, which stops being exactly true. I extend it to mention the notice row and the cleaning of names and seller. The comment about names of ten characters or fewer being padded to ten stays where it is and remains true of the cleaned name.

Tests should pin down several things. A '|' in Nombre or vendedor never adds a line. A null Nombre, a null entry and a null list all produce a receipt rather than an exception. An empty list contains the notice exactly once, and a non-empty list never contains it. A name with a trailing newline or tab is trimmed before padding, so its quantity starts at the same column as "Gas" and as any truncated ten-character name.

@@ -1,7 +1,9 @@
 /*
  * Builds a plain-text island stock receipt and passes it to ProductoCanasta.InsertarRecibo,
  * returning that call's result. Every line of the text ends with the '|' held in newLine.
- * ImprimirStockIsla writes a header, then one row per stock item, then a closing rule.
+ * ImprimirStockIsla writes a header, then one row per stock item (or a single notice row when
+ * there is none to print), then a closing rule. Names and the seller are cleaned first, so a
+ * '|', line break or tab inside them cannot split a line of the receipt.
  * CompletarNombre pads short names so the quantities line up with the truncated ones.
  */
 using VelnoTo.Droid.Models;
@@ -18,7 +20,7 @@
             String receipt_data = "";
             var titulo = "          STOCK ISLA " + idIsla.ToString() + "|";
             var fecha = "Fecha:    " + DateTime.Now.ToString() + "|";
-            var canastero = "Vendedor: " + vendedor + "|";
+            var canastero = "Vendedor: " + LimpiarTexto(vendedor) + "|";
             var linea = "================================|";
             var header2 = "Producto               Cant|";
             var newLine = "|";
@@ -31,20 +33,36 @@
                 linea +
                 header2 +
                 linea + " " + newLine;
-            foreach (var item in stockModels)
+            var filasImpresas = 0;
+            // A missing list is printed like an empty one.
+            foreach (var item in stockModels ?? new List<StockModel>())
             {
+                // Empty entries carry neither name nor quantity, so they get no row.
+                if (item == null)
+                {
+                    continue;
+                }
+                // The name is cleaned first: a missing name prints as blanks and a '|' cannot
+                // split the row.
+                var nombreLimpio = LimpiarTexto(item.Nombre);
                 // Names longer than 10 characters keep only their first 10, so a 14-character name
                 // loses its last 4.
-                if (item.Nombre.Length > 10)
+                if (nombreLimpio.Length > 10)
                 {
-                    receipt_data += (item.Nombre.Substring(0, 10) + "              " + item.Cantidad.ToString() + " " + newLine);
+                    receipt_data += (nombreLimpio.Substring(0, 10) + "              " + item.Cantidad.ToString() + " " + newLine);
                 }else
                 {
                     // Names of 10 characters or fewer are padded to 10, so every quantity starts
                     // at the same column.
-                    var nombre = CompletarNombre(item.Nombre);
+                    var nombre = CompletarNombre(nombreLimpio);
                     receipt_data += (nombre + "              " + item.Cantidad.ToString() + newLine);
                 }
+                filasImpresas++;
+            }
+            // Without any row the receipt says so instead of showing an empty body.
+            if (filasImpresas == 0)
+            {
+                receipt_data += "Sin productos en stock" + newLine;
             }
             receipt_data += " " + newLine +
                 linea;
@@ -82,5 +100,22 @@
             }
             return nombre;
         }
+        /// <summary>
+        /// Makes a text safe for a single receipt line: a missing text becomes empty, every '|'
+        /// (the line break of the receipt) becomes '/', line breaks and tabs become spaces and
+        /// the surrounding blanks are dropped.
+        /// </summary>
+        private static String LimpiarTexto(String texto)
+        {
+            if (texto == null)
+            {
+                return "";
+            }
+            var limpio = texto.Replace('|', '/')
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+            return limpio.Trim();
+        }
     }
 }
